The Leistungen page only half follows its mode. When an open page is navigated to another mode, it keeps the help URL and the required participant status of the mode it was opened in. A page opened directly in Allgemein never starts listening for the participant filter's list-loaded event, because navigating to an unchanged mode does nothing.

Please make all of this match the current mode, however the page got there, without ever attaching the filter handler twice. What each mode means should be stated once instead of being spread over several branches. Page names and responsibility kinds must stay as they are.

The constructor and NavigatedTo both put the page into a mode, but they do different amounts of work. The constructor builds the view model, copies HelpUrl from the current sub-view-model and raises NeededTnStatus when the mode is Person. NavigatedTo assigns ViewModel.PageMode, moves the filter subscription and clears Init. Neither does what the other does, so the page's state depends on the route it took into its mode.

Take a page opened in Person and then navigated to Allgemein. Under the present lines, NeededTnStatus stays at FullActiveRegistrations_Aktiv, because nothing in NavigatedTo touches it, and HelpUrl still holds the string read for Person. The other direction is wrong too: a page opened in Auftrag and navigated to Person never gets the raised status. The base sub-view-model declares HelpUrl as virtual with the value "LeistungenPage", so a mode can have its own help page, and a stale value can then lead to the wrong one.

The subscription has the opposite gap. Everything in NavigatedTo sits behind the check that ViewModel.PageMode differs from the requested mode. A page constructed with Allgemein has probably stored that mode in its view model already, so navigating it to Allgemein fails the check and PersonFilterChanged is never attached here. Only a page that arrives in Allgemein from another mode gets the handler. That looks like an oversight, since the branch after the assignment clearly wants an Allgemein page to listen.

Underneath both gaps, the meaning of a mode is scattered. One switch turns it into a page-name suffix, another turns it into a responsibility kind, a chain of EndsWith tests turns the suffix back into a kind, and the status and filter rules are separate comparisons against single modes. I could patch NavigatedTo alone by repeating the constructor's lines there, but that would add yet another copy of the Person rule. I prefer to describe each mode once and let every place read that description.

So I want a small private settings class with four values: the suffix, the responsibility kind, whether fully active registrations are needed, and whether the page follows the participant filter. A static dictionary, SettingsByMode, holds one entry each for Person, Allgemein, Auftrag and AuftragOverview. Help URLs stay out of it, because the sub-view-model already owns them and a second copy could drift. The class is private and nested, so nothing outside the page can come to depend on it.

Modes without an entry need care, because the present branches give them an answer. The suffix switch returns the bare type name for them and the instance get_Zuständigkeitart returns nichts. The lookup therefore falls back to a fresh settings object whose defaults are an empty suffix, nichts and two false flags. That reproduces both default branches and leaves the status and the subscription alone for such a mode. A plain dictionary index would throw instead, which would be a new failure.

The static get_Zuständigkeitart works from a name, not a mode, so it has to search the entries by suffix. The empty Person suffix must be skipped, because every string ends with the empty string and Person would otherwise match everything. When nothing matches, the Person entry supplies the answer, which is what the last else does now. I keep the same one-argument EndsWith call, so the comparison rules do not change.

With values: "LeistungenPage[Auftrag]" gives Maßnahme through the second branch today, and gives Maßnahme through the Auftrag entry afterwards. "LeistungenPage[Global]" gives nichts both ways, and plain "LeistungenPage" gives Person both ways. "[AuftragOverview]" does not end with "[Auftrag]", so the order of the entries cannot affect the result. This stability matters because the commands on this page are checked through PermissionManager.AllowCommand, which probably depends on these names and kinds.

For the status, switching modes needs a way back. The present code only ever raises NeededTnStatus, and the value it replaces is lost. I read the property once in the constructor, before any mode is applied, and keep the result in InheritedTnStatus. A mode that does not need fully active registrations gets that value back. Hard-coding some other member of the enumeration as the normal status would be a guess about the base page. Reading the property presumes it has a getter of the enumeration type, which is very probable for a setting the base page consumes.

ApplyModeSettings then sets the help URL and the status together, and both the constructor and NavigatedTo call it. In NavigatedTo it must run after ViewModel.PageMode is assigned, because the URL comes from CurrentViewModel, which probably changes along with the mode. In the constructor it stays ahead of InitializeComponent, where the two assignments are today. For a non-Person page the constructor now writes the inherited status back onto itself, which leaves the value as it was.

I do not want to attach the filter handler in the constructor, although that would also cover the direct Allgemein case. TeilnehmerFilter may not be ready before InitializeComponent has run, and the present code only touches it during navigation. Keeping the attachment in NavigatedTo avoids that risk. It does rely on navigation calling NavigatedTo for a newly opened page as well, which is worth confirming when the change is tried out.

Once the subscription is considered on every call, the mode comparison no longer protects against attaching twice. A page navigated to Allgemein three times in a row would collect three handlers if I simply moved the line out of the check. The flag ListensToTnFilter records whether the handler is attached, and SetTnFilterListening returns early when the wanted state already holds. The same guard means a page that never listened does not touch the filter when it goes from Person to Auftrag.

Order matters a little around the switch. Today the handler comes off before ViewModel.PageMode changes and goes on after it, so a filter event raised during the assignment does not reach a page that is leaving Allgemein. I keep that arrangement by calling the helper before the switch when the new mode does not follow the filter, and after it when it does. Init is still cleared only on a real mode change, so repeated navigation to the same mode does not mark the page as uninitialized again.

A test should pin the transitions more than the table. Person to Allgemein should restore the inherited status, take the URL of the new sub-view-model and leave one handler attached; going back should raise the status again and leave none. A page constructed in Allgemein and navigated to Allgemein twice should have exactly one handler, with Init untouched. A second group should check the suffix and the kind for all four modes, plus a mode value with no entry, which must still give the bare name and nichts.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the Leistungen page, which runs in a mode held by LeistungenPageViewModel. The
- * mode decides the page-name suffix and the responsibility kind used for rights. In Allgemein mode
- * it also decides whether the page listens for the participant filter's list-loaded event. The
+ * mode decides the page-name suffix, the responsibility kind used for rights, the required
+ * participant status and whether the page listens for the participant filter's list-loaded event.
+ * SettingsByMode states these per mode, and they follow the mode when an open page is switched. The
  * rights title, rights description and help URL come from the view model's current sub-view-model.
  * Of the base page's async load hooks, only LoadDataAsyncBegin does work: it checks prerequisites
  * and starts the view model's own load, while the other hooks return fixed values.
  */
 using DevExpress.Xpf.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -36,20 +38,82 @@
 
         LeistungenPageViewModel ViewModel;
 
+        // Status of the base page before any mode is applied. Modes without a status of their own
+        // get it back.
+        readonly BasePage.NeededTnTeilnahmestatus InheritedTnStatus;
+
+        // True while PersonFilterChanged is attached to the participant filter.
+        bool ListensToTnFilter;
+
+        #region Mode settings
+
+        /// <summary>
+        /// What a mode means for the page. The defaults apply to any mode that is not listed in
+        /// SettingsByMode: no suffix and nichts, the least specific responsibility.
+        /// </summary>
+        private sealed class ModeSettings
+        {
+            public string Suffix = "";
+            public Raldero.Types.Enums.PageRightZuständigkeitart Zuständigkeitart = Raldero.Types.Enums.PageRightZuständigkeitart.nichts;
+            public bool NeedsFullActiveRegistrations;
+            public bool FollowsTnFilter;
+        }
+
+        private static readonly Dictionary<LeistungenPageMode, ModeSettings> SettingsByMode = new()
+        {
+            [LeistungenPageMode.Person] = new ModeSettings { Zuständigkeitart = Raldero.Types.Enums.PageRightZuständigkeitart.Person, NeedsFullActiveRegistrations = true },
+            [LeistungenPageMode.Allgemein] = new ModeSettings { Suffix = "[Global]", FollowsTnFilter = true },
+            [LeistungenPageMode.Auftrag] = new ModeSettings { Suffix = "[Auftrag]", Zuständigkeitart = Raldero.Types.Enums.PageRightZuständigkeitart.Maßnahme },
+            [LeistungenPageMode.AuftragOverview] = new ModeSettings { Suffix = "[AuftragOverview]", Zuständigkeitart = Raldero.Types.Enums.PageRightZuständigkeitart.Maßnahme },
+        };
+
+        private static ModeSettings GetModeSettings(LeistungenPageMode Mode)
+        {
+            return SettingsByMode.TryGetValue(Mode, out ModeSettings Settings) ? Settings : new ModeSettings();
+        }
+
+        /// <summary>
+        /// Sets the help URL and the required participant status. The view model must already be in
+        /// the given mode.
+        /// </summary>
+        private void ApplyModeSettings(LeistungenPageMode Mode)
+        {
+            HelpUrl = ViewModel.CurrentViewModel.HelpUrl;
+            NeededTnStatus = GetModeSettings(Mode).NeedsFullActiveRegistrations
+                ? BasePage.NeededTnTeilnahmestatus.FullActiveRegistrations_Aktiv
+                : InheritedTnStatus;
+        }
+
+        /// <summary>
+        /// Attaches or detaches the filter handler. The handler is never attached more than once.
+        /// </summary>
+        private void SetTnFilterListening(bool Listen)
+        {
+            if (ListensToTnFilter == Listen)
+                return;
+
+            if (Listen)
+                TeilnehmerFilter.TnFilterListe.ListLoadedComplete += PersonFilterChanged;
+            else
+                TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= PersonFilterChanged;
+
+            ListensToTnFilter = Listen;
+        }
+
+        #endregion Mode settings
+
         #region Constructors
 
         public LeistungenPage(LeistungenPageMode pageMode)
         {
-            // The view model is created first because HelpUrl below and the XAML bindings both
-            // read from it. The callback lets the view model close the page.
+            // The view model is created first because ApplyModeSettings below and the XAML bindings
+            // both read from it. The callback lets the view model close the page.
             ViewModel = new LeistungenPageViewModel(pageMode, () => ClosePage());
             DataContext = ViewModel;
-            HelpUrl = ViewModel.CurrentViewModel.HelpUrl;
-
-            // Only Person mode raises the required participant status to fully active
-            // registrations. Other modes keep the inherited value.
-            if (pageMode ==  LeistungenPageMode.Person)
-                NeededTnStatus = BasePage.NeededTnTeilnahmestatus.FullActiveRegistrations_Aktiv;
+
+            // The inherited status has to be read before a mode can replace it.
+            InheritedTnStatus = NeededTnStatus;
+            ApplyModeSettings(pageMode);
 
             // Called last, so DataContext is already set when the bindings are created.
             InitializeComponent();
@@ -75,12 +139,9 @@
         /// </summary>
         public static Raldero.Types.Enums.PageRightZuständigkeitart get_Zuständigkeitart(string Pagename, bool RightsGuard)
         {
-            if (Pagename.EndsWith("[Global]"))
-                return Raldero.Types.Enums.PageRightZuständigkeitart.nichts;    //Global
-            else if (Pagename.EndsWith("[Auftrag]") || Pagename.EndsWith("[AuftragOverview]"))
-                return Raldero.Types.Enums.PageRightZuständigkeitart.Maßnahme;  //Auftrag
-            else
-                return Raldero.Types.Enums.PageRightZuständigkeitart.Person;    //Person
+            // The empty suffix is skipped because every name ends with it.
+            ModeSettings Match = SettingsByMode.Values.FirstOrDefault(s => s.Suffix != "" && Pagename.EndsWith(s.Suffix));
+            return (Match ?? SettingsByMode[LeistungenPageMode.Person]).Zuständigkeitart;
         }
 
         /// <summary>
@@ -91,21 +152,7 @@
         public override Raldero.Types.Enums.PageRightZuständigkeitart get_Zuständigkeitart(bool ChangeRights)
         {
             // BUGFIX: dynamische Rückgabe, da navigierte Page ihren Typ mit dem Aufruf noch nicht kennen kann
-            switch (ViewModel.PageMode)
-            {
-                case LeistungenPageMode.Person:
-                    return Raldero.Types.Enums.PageRightZuständigkeitart.Person;
-                case LeistungenPageMode.Auftrag:
-                    return Raldero.Types.Enums.PageRightZuständigkeitart.Maßnahme;
-                case LeistungenPageMode.Allgemein:
-                    return Raldero.Types.Enums.PageRightZuständigkeitart.nichts;
-                case LeistungenPageMode.AuftragOverview:
-                    return Raldero.Types.Enums.PageRightZuständigkeitart.Maßnahme;
-                // Any mode not listed above falls back to nichts, the least specific
-                // responsibility.
-                default:
-                    return Raldero.Types.Enums.PageRightZuständigkeitart.nichts;
-            }
+            return GetModeSettings(ViewModel.PageMode).Zuständigkeitart;
         }
 
         #endregion Rights
@@ -158,45 +205,33 @@
         /// </summary>
         private static string GetPageName(string PageTypeName, LeistungenPageMode Mode)
         {
-            switch (Mode)
-            {
-                case LeistungenPageMode.Allgemein:
-                    return PageTypeName + "[Global]";
-
-                case LeistungenPageMode.Auftrag:
-                    return PageTypeName + "[Auftrag]";
-
-                case LeistungenPageMode.AuftragOverview:
-                    return PageTypeName + "[AuftragOverview]";
-
-                // Person mode and any other unlisted mode get no suffix.
-                default:
-                    return PageTypeName;
-            }
-        }
-
-        /// <summary>
-        /// Params[0] must be a LeistungenPageMode. If the mode is unchanged, nothing happens.
+            return PageTypeName + GetModeSettings(Mode).Suffix;
+        }
+
+        /// <summary>
+        /// Params[0] must be a LeistungenPageMode. The filter subscription is matched to it on every
+        /// call, so a page opened in its mode listens too. The rest happens only on a mode change.
         /// </summary>
         public override void NavigatedTo(object[] Params)
         {
             LeistungenPageMode Mode = (LeistungenPageMode)Params[0];
+            bool FollowsTnFilter = GetModeSettings(Mode).FollowsTnFilter;
+
+            // The handler is detached before the mode is switched and attached only afterwards.
+            if (!FollowsTnFilter)
+                SetTnFilterListening(false);
+
             if (ViewModel.PageMode != Mode)
             {
-                // The handler is unsubscribed before the mode is switched away from Allgemein.
-                // Together with the subscribe step below, this keeps the handler attached at most
-                // once and only while the page is in Allgemein mode.
-                if (ViewModel.PageMode == LeistungenPageMode.Allgemein)
-                    TeilnehmerFilter.TnFilterListe.ListLoadedComplete -= PersonFilterChanged;
-
                 ViewModel.PageMode = Mode;
-
-                if (ViewModel.PageMode == LeistungenPageMode.Allgemein)
-                    TeilnehmerFilter.TnFilterListe.ListLoadedComplete += PersonFilterChanged;
+                ApplyModeSettings(Mode);
 
                 // Clearing Init marks the page as not yet initialized for the new mode.
                 Init = false;
             }
+
+            if (FollowsTnFilter)
+                SetTnFilterListening(true);
         }
 
         public static string GetTitle(LeistungenPageMode pageMode)
